The browser page sets up its back, forward, smaller-text and larger-text buttons with four nearly identical stretches of code. Their four click handlers also repeat the same exception handling, and the two text-size handlers each carry their own version of the range check. Changing a button's size, the way errors are reported or how the text size steps means making the same change in several places and keeping them in step. Each of these rules should be stated once. Layout, captions, names, error messages and the behaviour at the smallest and largest sizes must stay exactly as they are.

The page says the same things several times over. Each of the four buttons gets a location, a size, a caption, a name and a click handler, spelled out in full. Comparing the four stretches, the size is always 115 by 30 and the top edge is always 1. Only the left edge, the caption, the name and the handler differ, so the real information about a button is four values, buried among statements that repeat.

The click handlers repeat themselves in a second way. All four wrap their work in a try block, catch Exception and pass it to ExceptionMessage.Show. For back and forward the actual work is a single call, GoBack or GoForward, surrounded by seven lines of wrapping. Whoever wants to alter how this page reports a failed press has to find and alter four copies, and missing one would leave a button behaving differently from its neighbours.

The third repetition is less obvious, because the two halves are mirror images. The smaller button checks that m_ZoomIndex is above 0, lowers it and calls ApplyZoom. The larger button checks that it is below ZoomSteps.Length - 1, raises it and calls ApplyZoom. Together they express one rule, that the index moves by one and never leaves the table, but the rule is split in two, and the comment explaining it sits only in the smaller handler.

I want one private helper for each of these: SetupButton for the button properties, RunWithMessage for the exception handling and ChangeZoom for the stepping. They are small enough to sit together just ahead of ApplyZoom, which is already the private method the size buttons depend on. The handlers themselves keep their names and signatures, and each becomes a single statement saying what its button does.

For the buttons, SetupButton takes the button, its name, its caption, its left edge and the handler, and sets the properties in the same order as today. I consider computing the left edge from a button number, since 2, 119, 236 and 353 are evenly spaced 117 apart. That would bring in an offset and a spacing to explain, and would tie every button to an even row. Passing the number as it stands keeps the layout readable where the buttons are listed.

A loop over arrays of names and captions would be shorter still, but I reject it. Each button is a separate field that has to be paired with its own handler, and parallel arrays make it easy to pair them wrongly. Four calls, one per button, keep the pairing on a single line where a mistake is easy to spot. The first call reads as Button_Back, its name, 戻る, 2 and Button_Back_Click, which is everything particular to that button.

There is a cost to weigh in the set-up code, which is laid out the way the Forms designer writes it. A call to a helper with arguments is something the designer probably cannot load if somebody opens this page in it. I accept that, because four fixed buttons and one browser control are easy to maintain by hand, but it deserves checking with whoever works on these pages. The alternative is to leave the button properties repeated for the sake of the tool.

For the exception handling, RunWithMessage takes a MethodInvoker, a parameterless delegate that Windows Forms already provides, so no new import or delegate type is needed. The handlers pass an anonymous delegate instead of the bare method, because GoBack and GoForward return a bool and do not convert to a delegate returning nothing. The reference to webBrowser_Page is then also evaluated inside the try block, just as it is now.

Catching Exception broadly stays as it is. Narrowing it would change what the user sees when a press fails, which is a separate question. The same exception object reaches ExceptionMessage.Show. The only trace of the new structure is in its stack trace, which gains a frame or two for the helper and the delegate; that matters only if the message prints the trace, and even then it does no harm.

ChangeZoom takes the signed step, works out the candidate index and accepts it only if it is at least 0 and less than ZoomSteps.Length. Take a current index of 3. Today the smaller button finds 3 > 0, lowers the index to 2 and applies it. With the helper and a step of -1 the candidate is 2, which lies in range, so it is stored and applied. A larger press from 3 gives 4 by either route.

The ends are where a merged check could go wrong, so I work them through. At index 0, a smaller press today fails the test 0 > 0 and does nothing; with the helper the candidate is -1, which fails the lower bound. The present comment gives 5 as the highest index, so the table has six entries. A larger press there fails 5 < 5 today, and the candidate 6 fails 6 < 6 afterwards. Neither end calls ApplyZoom in either form.

Order matters in one more case. Today the index is changed before ApplyZoom runs, so if applying throws, the message appears and the index stays moved. ChangeZoom stores the candidate before calling ApplyZoom and runs inside RunWithMessage, so that outcome is the same. Moving the index only after a successful apply might look tidier, but ApplyZoom takes no argument and presumably reads the field, so it would apply the old step.

The comment about the limits has to move with the rule. At present it names the range 0..5 and the 50% and 200% steps, which would quietly become wrong if the table changed. In ChangeZoom I phrase it in terms of ZoomSteps and its first and last step, which matches what the check now does and covers both directions. LogViewerForm derives from this page and calls SetHTMLFullPath; the new helpers are private, so nothing it relies on is affected.

A test of the page should pin the four buttons' names, captions, left edges and common size, since those values now pass through arguments where two strings could be swapped unnoticed. It should also press the smaller button past the bottom step and the larger one past the top step, checking that the next press the other way moves the page straight away. That last check would reveal an index that had silently run beyond the table.

@@ -72,37 +72,12 @@
 			this.panel_Button.Controls.Add(this.Button_Forward);
 			this.panel_Button.Controls.Add(this.Button_Back);
 			// 
-			// Button_Back
+			// Button_Back, Button_Forward, Button_Smaller, Button_Larger
 			// 
-			this.Button_Back.Location = new System.Drawing.Point(2, 1);
-			this.Button_Back.Size = new System.Drawing.Size(115, 30);
-			this.Button_Back.Text = "戻る";
-			this.Button_Back.Name = "Button_Back";
-			this.Button_Back.Click += new System.EventHandler(this.Button_Back_Click);
-			// 
-			// Button_Forward
-			// 
-			this.Button_Forward.Location = new System.Drawing.Point(119, 1);
-			this.Button_Forward.Size = new System.Drawing.Size(115, 30);
-			this.Button_Forward.Text = "進む";
-			this.Button_Forward.Name = "Button_Forward";
-			this.Button_Forward.Click += new System.EventHandler(this.Button_Forward_Click);
-			// 
-			// Button_Smaller
-			// 
-			this.Button_Smaller.Location = new System.Drawing.Point(236, 1);
-			this.Button_Smaller.Size = new System.Drawing.Size(115, 30);
-			this.Button_Smaller.Text = "文字縮小";
-			this.Button_Smaller.Name = "Button_Smaller";
-			this.Button_Smaller.Click += new System.EventHandler(this.Button_Smaller_Click);
-			// 
-			// Button_Larger
-			// 
-			this.Button_Larger.Location = new System.Drawing.Point(353, 1);
-			this.Button_Larger.Size = new System.Drawing.Size(115, 30);
-			this.Button_Larger.Text = "文字拡大";
-			this.Button_Larger.Name = "Button_Larger";
-			this.Button_Larger.Click += new System.EventHandler(this.Button_Larger_Click);
+			SetupButton(this.Button_Back, "Button_Back", "戻る", 2, new System.EventHandler(this.Button_Back_Click));
+			SetupButton(this.Button_Forward, "Button_Forward", "進む", 119, new System.EventHandler(this.Button_Forward_Click));
+			SetupButton(this.Button_Smaller, "Button_Smaller", "文字縮小", 236, new System.EventHandler(this.Button_Smaller_Click));
+			SetupButton(this.Button_Larger, "Button_Larger", "文字拡大", 353, new System.EventHandler(this.Button_Larger_Click));
 			// 
 			// webBrowser_Page
 			// 
@@ -139,60 +114,22 @@
 
 		private void Button_Back_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				this.webBrowser_Page.GoBack();
-			}
-			catch (Exception ex)
-			{
-				ExceptionMessage.Show(ex);
-			}
+			RunWithMessage(delegate { this.webBrowser_Page.GoBack(); });
 		}
 
 		private void Button_Forward_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				this.webBrowser_Page.GoForward();
-			}
-			catch (Exception ex)
-			{
-				ExceptionMessage.Show(ex);
-			}
+			RunWithMessage(delegate { this.webBrowser_Page.GoForward(); });
 		}
 
 		private void Button_Smaller_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				// The index stays within 0..5, so presses below the 50% step or above the 200%
-				// step do nothing.
-				if (m_ZoomIndex > 0)
-				{
-					m_ZoomIndex--;
-					ApplyZoom();
-				}
-			}
-			catch (Exception ex)
-			{
-				ExceptionMessage.Show(ex);
-			}
+			RunWithMessage(delegate { ChangeZoom(-1); });
 		}
 
 		private void Button_Larger_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				if (m_ZoomIndex < ZoomSteps.Length - 1)
-				{
-					m_ZoomIndex++;
-					ApplyZoom();
-				}
-			}
-			catch (Exception ex)
-			{
-				ExceptionMessage.Show(ex);
-			}
+			RunWithMessage(delegate { ChangeZoom(1); });
 		}
 
 		/// <summary>読み込んだページにも現在の倍率を適用する</summary>
@@ -206,6 +143,42 @@
 		#endregion
 
 		#region プライベートメソッド
+
+		/// <summary>ボタンを設定する（大きさと縦位置は全ボタン共通）</summary>
+		private static void SetupButton(BaseButton button, string name, string text, int left, EventHandler click)
+		{
+			button.Location = new System.Drawing.Point(left, 1);
+			button.Size = new System.Drawing.Size(115, 30);
+			button.Text = text;
+			button.Name = name;
+			button.Click += click;
+		}
+
+		/// <summary>処理を実行し、例外が発生したらメッセージを表示する</summary>
+		private static void RunWithMessage(MethodInvoker action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				ExceptionMessage.Show(ex);
+			}
+		}
+
+		/// <summary>表示倍率の段階を step だけ動かして適用する</summary>
+		private void ChangeZoom(int step)
+		{
+			// The index stays within ZoomSteps, so presses below the first step or above the last
+			// step do nothing.
+			int index = m_ZoomIndex + step;
+			if (index >= 0 && index < ZoomSteps.Length)
+			{
+				m_ZoomIndex = index;
+				ApplyZoom();
+			}
+		}
 
 		/// <summary>表示中のページの文字の大きさを現在の倍率にする</summary>
 		private void ApplyZoom()
